SelectionWizardData is harder to read than its job requires. Each list the wizard pages share is declared in one place and created in another, with its long generic type written out in both, and the constructor mixes that with working out the details of the target workspace. The properties also permit reassignment inside the class, though nothing there replaces them after construction. Tidy this so that each shared list is stated once, the constructor shows only what depends on its arguments, and values fixed at construction cannot be replaced. Wizards and their pages must see no difference.

The constructor does two kinds of work at once. Some of it depends on the arguments: it stores the repository and the events key, converts the workspace into a BasicWorkspaceDetails, and builds the picker context from the repository. The rest depends on nothing: four WorkerThreadObservableCollection instances and two plain lists, all created empty. Those six assignments make up a large part of the body and say nothing about a particular wizard.

The cause is the form of the properties. Each is an auto-property with a private setter and no initializer, so its starting value has to come from the constructor. The result is that a type such as WorkerThreadObservableCollection<itemssources.ListBox_ComponentWithOwnerItem> is spelled out once at the declaration and again far above it. Whoever adds a list for a new page has to touch both places, and forgetting the second leaves a null property that only fails when a page reaches for it. The private setter also hints that the collection may be swapped later, which would leave a page bound to the old instance.

I put the creation next to the declaration with an auto-property initializer and drop the setter. The other route is a readonly backing field for each list with a hand-written getter, but that brings in six more names and states every type yet again, which is the repetition I want to be rid of. A helper called from the constructor to fill the lists would only move the same assignments, and it could not assign properties that have no setter. The initializer form needs a C# 6 compiler; the project probably has one, but the language version setting is worth checking before this goes in.

Repository, Workspace and WorkspaceStreamPickerData do depend on the arguments, so they stay assigned in the constructor. They too are set once, and a getter-only property may still be assigned there, so I remove their private setters as well. Nobody outside the class could call those setters, so no calling code loses anything. SelectedWorkspace and the other selections keep their public setters, because the user's choices really do change while the wizard runs.

The workspace conversion moves into a private static method that returns null when there is no workspace and otherwise builds the details. That turns the conditional block into one plain assignment, which makes it clear that Workspace always receives a value, even if that value is null. I keep the repository check inside the constructor call exactly as it is, and I leave the final null argument alone.

Two inputs show that the results hold. With a null workspace and a real repository, the present constructor skips the block and Workspace stays null; the new method returns null and Workspace is assigned null, and ConnectionInfo is read in neither case. With a null repository and a workspace named "Dev" whose Stream is true, both forms build details with a null repository address, the name "Dev" and true. This matters because the selection wizard controller tests data.Workspace for null before it looks at Stream.

One thing does shift: order. Initializers run before the constructor body, so the collections now exist before the picker context is built rather than after it. They take no arguments and the picker context receives only the repository, so neither can notice the other through these lines. Everything still happens on the thread that constructs the object, which would matter if WorkerThreadObservableCollection remembers its creating thread, as it probably does. The half-qualified names itemssources and addcomponent stay as they are, since they may be there to settle an ambiguity between namespaces.

AddComponentWizardData derives from this class, and its constructor keeps working because the base signature is the same. Controllers clear and add to BaselinedComponentsFromSelectedSnapshot, which a getter-only property still allows, as only the reference is fixed and not the contents. A test should pin down that a new instance has all six lists non-null and empty, that two instances do not share a list, and that Workspace is right for a null workspace, for a null repository and for both arguments present.

@@ -23,24 +23,14 @@
         {
             Repository = repository;
             this.eventsKey = eventsKey;
-            if (workspace != null)
-            {
-                Workspace = new BasicWorkspaceDetails(workspace.ItemId, repository == null ? null : repository.ConnectionInfo.RepositoryURI,
-                    workspace.Name, workspace.Stream, null);
-            }
+            Workspace = CreateWorkspaceDetails(repository, workspace);
             WorkspaceStreamPickerData = new WorkspaceStreamPickerDataContext(repository);
-            AllBaselinesForComponent = new WorkerThreadObservableCollection<ListBox_BaselineItem>();
-            AllComponentsForBaseline = new WorkerThreadObservableCollection<itemssources.ListBox_ComponentWithOwnerItem>();
-            AllComponentsFromWS = new WorkerThreadObservableCollection<addcomponent.ListBox_ComponentDetailItem>();
-            AllSnapshotsFromWS = new WorkerThreadObservableCollection<ListBox_BaselineSetItem>();
-            SelectedComponents = new List<ComponentWorkingCopy>();
-            BaselinedComponentsFromSelectedSnapshot = new List<BaselinedComponent>();
         }
 
-        public ITeamRepository Repository { get; private set; }
+        public ITeamRepository Repository { get; }
 
         /// <summary>The workspace or stream that the wizard adds to.</summary>
-        public BasicWorkspaceDetails Workspace { get; private set; }
+        public BasicWorkspaceDetails Workspace { get; }
 
         /// <summary>Names the editor that started the wizard, so that only it takes the result.</summary>
         public string eventsKey;
@@ -58,15 +48,19 @@
 
         public bool SelectContributedAsSource { get; set; }
 
-        public WorkspaceStreamPickerDataContext WorkspaceStreamPickerData { get; private set; }
+        public WorkspaceStreamPickerDataContext WorkspaceStreamPickerData { get; }
 
-        public WorkerThreadObservableCollection<ListBox_BaselineItem> AllBaselinesForComponent { get; private set; }
+        public WorkerThreadObservableCollection<ListBox_BaselineItem> AllBaselinesForComponent { get; }
+            = new WorkerThreadObservableCollection<ListBox_BaselineItem>();
 
-        public WorkerThreadObservableCollection<itemssources.ListBox_ComponentWithOwnerItem> AllComponentsForBaseline { get; private set; }
+        public WorkerThreadObservableCollection<itemssources.ListBox_ComponentWithOwnerItem> AllComponentsForBaseline { get; }
+            = new WorkerThreadObservableCollection<itemssources.ListBox_ComponentWithOwnerItem>();
 
-        public WorkerThreadObservableCollection<addcomponent.ListBox_ComponentDetailItem> AllComponentsFromWS { get; private set; }
+        public WorkerThreadObservableCollection<addcomponent.ListBox_ComponentDetailItem> AllComponentsFromWS { get; }
+            = new WorkerThreadObservableCollection<addcomponent.ListBox_ComponentDetailItem>();
 
-        public WorkerThreadObservableCollection<ListBox_BaselineSetItem> AllSnapshotsFromWS { get; private set; }
+        public WorkerThreadObservableCollection<ListBox_BaselineSetItem> AllSnapshotsFromWS { get; }
+            = new WorkerThreadObservableCollection<ListBox_BaselineSetItem>();
 
         public itemssources.ListBox_ComponentWithOwnerItem SelectedComponentForBaseline { get; set; }
 
@@ -76,8 +70,19 @@
 
         public BasicWorkspaceDetails SelectedWorkspace { get; set; }
 
-        public List<ComponentWorkingCopy> SelectedComponents { get; private set; }
+        public List<ComponentWorkingCopy> SelectedComponents { get; } = new List<ComponentWorkingCopy>();
 
-        public List<BaselinedComponent> BaselinedComponentsFromSelectedSnapshot { get; private set; }
+        public List<BaselinedComponent> BaselinedComponentsFromSelectedSnapshot { get; } = new List<BaselinedComponent>();
+
+        /// <summary>The details of the given workspace, or null when the wizard has none.</summary>
+        private static BasicWorkspaceDetails CreateWorkspaceDetails(ITeamRepository repository, com.ibm.team.scm.Workspace workspace)
+        {
+            if (workspace == null)
+            {
+                return null;
+            }
+            return new BasicWorkspaceDetails(workspace.ItemId, repository == null ? null : repository.ConnectionInfo.RepositoryURI,
+                workspace.Name, workspace.Stream, null);
+        }
     }
 }
